The PST-to-IMAP upload routine updates its window from a background worker, and it repeats the same two-branch marshalling code (invoke on the UI thread, else update directly) five times. The copies have already drifted apart. When no invoke is needed, the per-message step never advances the progress bar, while the invoked copy does. The progress maximum is also set twice per folder for no reason.

All UI updates in the upload should follow one path and behave the same on either thread. Upload behaviour, status texts and error handling should stay as they are.

LoadData walks every source file, opens each PST, and pushes the selected folders' messages to the IMAP server. While it runs it touches the form's controls at five points. At the start of each file it refreshes the file row, clears the log list and disables the buttons. At the start of each folder it creates the log row and sets the status text and the progress maximum. Right after fetching the folder contents it sets the maximum again. After each message it sets the progress value, the status text and the log row. At the very end it re-enables the controls and shows the final text. Each of these points is written out in full twice: once inside `buttonMigration.Invoke((MethodInvoker)delegate { ... })` under `if (buttonMigration.InvokeRequired)`, and once more under `else` for the direct case.

Duplication like this is more than ugly, and the copies already disagree. In the per-message block, the invoked branch begins with `progressBar1.Value = i;` and only then checks `message.Subject != null`. The `else` branch has no progress line at all. It only updates the status text and refreshes `tempLog` when the subject is non-null. Anyone who runs the routine on the UI thread, for example from a test or after a later change to how it is started, gets a progress bar that stays at zero through the whole folder.

Take a folder with `counter` equal to 3, where the second message has a null subject. On the invoked path the bar goes to 1, 2 and 3. The status text changes after messages 1 and 3, and the log row refreshes after those two. On the direct path the bar stays at 0 throughout, and text and row change after messages 1 and 3 only. The two paths should give the same result, and the invoked path shows what was meant: progress always advances, and the subject-dependent text is optional.

The redundant second maximum is the other visible wart. The folder-start block already sets `progressBar1.Maximum = counter + 1`. The only call before the second block is `fi.GetContents(true)`, which does not touch `counter` or the bar. Setting the same value again costs an extra round trip to the UI thread per folder and another pair of branches to keep in step. Dropping it changes nothing anyone can see.

My plan is one small private method on the form. It takes a `MethodInvoker`, checks `buttonMigration.InvokeRequired`, and either calls `buttonMigration.Invoke(action)` or runs the action in place. Every one of the five places then passes its body once, as an anonymous delegate. I keep `buttonMigration` as the control whose thread is tested and invoked on, because that is what all five sites use today. Swapping it for the form or some other control could only add a difference. The delegate bodies are the current UI code as written, and for the per-message step I take the invoked branch's body, with the progress line, as the single truth.

I considered `BeginInvoke` so the worker does not wait for the UI, and rejected it. The folder-start delegate assigns `tempLog`, and the worker dereferences it right afterwards in `tempLog.saved_message_count = (++i)`. The per-message delegate also reads `i` and `message`, which change on the next loop turn. With `Invoke` these run synchronously, so the values seen are the ones at call time, exactly as now. `BeginInvoke` would bring a race on `tempLog` and would show stale or skipped counters. The helper therefore keeps the blocking `Invoke`.

I also considered routing updates through the worker's progress reporting. The updates are not one kind of payload, though. One refreshes a `sourceFileList` row, one creates and adds a log object, one sets text from a message subject, and one restores the buttons. Each would need its own case in a progress handler, and the worker would need progress reporting turned on where it is created. That is more spread-out code for the same outcome. A thread-marshalling helper keeps each update next to the logic it belongs to.

Error flow stays the same because the helper is called exactly where each old block stood, and `Invoke` rethrows exceptions from the delegate on the calling thread. A failure inside the per-message update still lands in the surrounding `catch (Exception ex)` and sets `errormessage`. A failure in the folder-start update still lands in the folder-level catch. The final re-enable block still sits inside the outer `try` with its empty `catch`. If the form is closed mid-run, `Invoke` throws just as it does now, and it is caught in the same places.

One edge is that the direct path now also sets `progressBar1.Value = i`. If a folder yields more items from `GetContents` than `ContentCount` reported, `i` can exceed `counter + 1` and the assignment throws an out-of-range exception. On the invoked path that has always happened and been caught per message. Now the direct path behaves the same way instead of hiding the mismatch. Since the routine probably always runs on a background worker, today's behaviour in practice does not change.

The final block computes `endText` on the worker before marshalling and only assigns it inside the delegate. That order stays. The delegate captures `endText` and `sourceFileListData`, neither of which changes after the loop. The file-start block captures the loop variable `sofList`. Under synchronous invocation that is the current element, as before.

For indentation, I place the `RunOnUiThread(delegate` line and its braces at the level of the old `if`, so the body sits where the old `else` body sat. That matches the nesting of the surrounding code and keeps the method readable. The closing is written `});`, the usual form for an inline anonymous method passed as an argument. The anonymous `delegate { ... }` converts implicitly to the `MethodInvoker` parameter, so no cast is needed at the call sites.

Nothing callers rely on moves. `LoadData` keeps its signature. The public properties that the main form sets before showing this dialog (`imapclientservices`, `MailBoxList`, `defaultusername`, `treeView`, `sourceFileListData`, `tempPath`, `SoftwareAs`) are untouched. So are the status strings "Please wait... loading folder", "Saving Message ..." and the three end texts. The new method is private.

A test should pin down that the helper runs the action synchronously on the creating thread when no invoke is required. It should also check that after a simulated message step the progress value equals the message index whether or not the subject is null, which is exactly the case where the old direct branch diverged. The existing tests construct the form directly with an object initializer, so a UI-thread test of this kind probably fits beside them. A second case worth keeping is a folder with `counter` of 3 and a null-subject second message. It should end with the bar at 3 and the status text showing message 3 of 3.

@@ -370,20 +370,7 @@
 
                         if (FolderList != null)
                         {
-                            if (buttonMigration.InvokeRequired)
-                            {
-                                buttonMigration.Invoke((MethodInvoker)delegate
-                                {
-                                    objectListView1.RefreshObject(sofList);
-                                    fastObjectListView1.ClearObjects();
-                                    buttonCancel.Text = "Cancel";
-                                    buttonMigration.Enabled = false;
-                                    objectListView1.Enabled = false;
-                                    checkBoxRootUpload.Enabled = false;
-                                }
-                                    );
-                            }
-                            else
+                            RunOnUiThread(delegate
                             {
                                 objectListView1.RefreshObject(sofList);
                                 fastObjectListView1.ClearObjects();
@@ -391,7 +378,7 @@
                                 buttonMigration.Enabled = false;
                                 objectListView1.Enabled = false;
                                 checkBoxRootUpload.Enabled = false;
-                            }
+                            });
 
                             try
                             {
@@ -450,30 +437,7 @@
 
                                                 try
                                                 {
-                                                    if (buttonMigration.InvokeRequired)
-                                                    {
-                                                        buttonMigration.Invoke((MethodInvoker)delegate
-                                                            {
-                                                                tempLog = new savingLogProgress()
-                                                                {
-                                                                    mailbox_name = DestinationStoreName,
-                                                                    folder_path = FolderPath,
-                                                                    loaded_message_count = counter,
-                                                                    saved_message_count = 0
-                                                                };
-                                                                toolStripStatusL1.Text = "Please wait... loading folder";
-                                                                progressBar1.Maximum = counter + 1;
-
-                                                                if (tempLog != null)
-                                                                {
-                                                                    fastObjectListView1.AddObject(tempLog);
-                                                                    fastObjectListView1.RefreshObject(tempLog);
-                                                                    fastObjectListView1.EnsureVisible(fastObjectListView1.GetItemCount() - 1);
-                                                                }
-                                                            }
-                                                        );
-                                                    }
-                                                    else
+                                                    RunOnUiThread(delegate
                                                     {
                                                         tempLog = new savingLogProgress()
                                                         {
@@ -491,22 +455,9 @@
                                                             fastObjectListView1.RefreshObject(tempLog);
                                                             fastObjectListView1.EnsureVisible(fastObjectListView1.GetItemCount() - 1);
                                                         }
-                                                    }
+                                                    });
 
                                                     IEnumerable<MessageInfo> messageInfoList = fi.GetContents(true);
-
-                                                    if (buttonMigration.InvokeRequired)
-                                                    {
-                                                        buttonMigration.Invoke((MethodInvoker)delegate
-                                                            {
-                                                                progressBar1.Maximum = counter + 1;
-                                                            }
-                                                        );
-                                                    }
-                                                    else
-                                                    {
-                                                        progressBar1.Maximum = counter + 1;
-                                                    }
 
                                                     if (counter > 0)
                                                     {
@@ -533,24 +484,9 @@
                                                                         ImportOffice365Server(message.MessageClass, message);
                                                                     }
                                                                     tempLog.saved_message_count = (++i);
-                                                                    if (buttonMigration.InvokeRequired)
+                                                                    RunOnUiThread(delegate
                                                                     {
-                                                                        buttonMigration.Invoke((MethodInvoker)delegate
-                                                                            {
-                                                                                progressBar1.Value = i;
-                                                                                if (message.Subject != null)
-                                                                                {
-                                                                                    toolStripStatusL1.Text = "Saving Message " + i + "/" + counter + ": ( " + message.Subject + " )";
-                                                                                    if (tempLog != null)
-                                                                                    {
-                                                                                        fastObjectListView1.RefreshObject(tempLog);
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        );
-                                                                    }
-                                                                    else
-                                                                    {
+                                                                        progressBar1.Value = i;
                                                                         if (message.Subject != null)
                                                                         {
                                                                             toolStripStatusL1.Text = "Saving Message " + i + "/" + counter + ": ( " + message.Subject + " )";
@@ -559,7 +495,7 @@
                                                                                 fastObjectListView1.RefreshObject(tempLog);
                                                                             }
                                                                         }
-                                                                    }
+                                                                    });
                                                                 }
                                                                 catch (Exception ex)
                                                                 {
@@ -594,22 +530,7 @@
                     }
                     string endText = cancel_process ? "Saving process has been cancelled" : (sourceFileListData.All(s => s.Status == "Completed") ? "Saving process has been completed successfully" : "Saving process has been completed with errors");
 
-                    if (buttonMigration.InvokeRequired)
-                    {
-                        buttonMigration.Invoke((MethodInvoker)delegate
-                            {
-                                objectListView1.RefreshObjects(sourceFileListData);
-                                buttonMigration.Enabled = true;
-                                objectListView1.Enabled = true;
-                                checkBoxRootUpload.Enabled = true;
-
-                                progressBar1.Value = 0;
-                                buttonCancel.Text = "Exit";
-                                toolStripStatusL1.Text = endText;
-                            }
-                        );
-                    }
-                    else
+                    RunOnUiThread(delegate
                     {
                         objectListView1.RefreshObjects(sourceFileListData);
                         buttonMigration.Enabled = true;
@@ -619,7 +540,7 @@
                         progressBar1.Value = 0;
                         buttonCancel.Text = "Exit";
                         toolStripStatusL1.Text = endText;
-                    }
+                    });
                 }
                 catch
                 {
@@ -630,6 +551,19 @@
 
         List<savingLogProgress> MessageLog;
         savingLogProgress tempLog = null;
+
+        // Runs a UI update synchronously on the thread that owns the form's controls.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (buttonMigration.InvokeRequired)
+            {
+                buttonMigration.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         private void ImportOffice365Server(string itemType, MapiMessage message)
         {
